The database blob store can only write. Callers can create containers and upload blobs, but nothing reads a stored blob's content back. Any code that needs an earlier upload, such as a saved transmission or an imported file, has to query the BLOBSTORE table itself. Blob references should be able to hand back their stored content, and should fail clearly when no blob of that name exists in the container.

Today `BlobClient` has a single entry point, `Execute`. It opens a short transaction on the stateless session, builds an SQL query, binds the parameters, sends byte arrays as `NHibernateUtil.BinaryBlob`, runs `ExecuteUpdate` and commits. `BlobContainer.CreateIfNotExists` and `BlobReference.UploadFromStream` both go through it. Every operation is therefore a write, and no path leads from a `BlobReference` back to the DATA column it filled. The store is one-way. Several parts of the program keep transmissions in the "ExtraTransmissions" container, so reading one back later is an obvious need that this class does not meet.

I want a download operation on `BlobReference` that mirrors the upload. It should write the blob's bytes into a caller-supplied stream, because `UploadFromStream` takes a stream too. The client needs a read counterpart to `Execute`. Rather than copy the parameter-binding loop, I move it into a private helper that both methods use. `Execute` then behaves exactly as before: same transaction, same binding rule for byte arrays, same `ExecuteUpdate`. The new read method opens its own short transaction, in keeping with the class comment. It registers the selected column as a `BinaryBlob` scalar with `AddScalar`, so the provider returns a byte array and not a driver-specific blob object, and it takes the value with `UniqueResult`. (CONTAINER, NAME) is the MATCHING key of the upload, so at most one row can come back. I considered a general scalar query method, but the store has exactly one binary column to read, and a narrow method typed to `byte[]` keeps the casts in one place.

When no row exists, `UniqueResult` gives null. Returning nothing silently would let a caller mistake a missing blob for an empty one, so the download throws `FileNotFoundException` with the container and blob names. An upload of an empty stream stores an empty array, which probably reads back as zero bytes rather than null, though that depends on how the database stores an empty blob and still has to be checked. The bytes are written at the target stream's current position. The target is not rewound, just as the upload does not rewind its source stream. Nothing in the write path or the stored format changes, and every existing caller keeps the upload behaviour it has today.

Take container "ExtraTransmissions", blob "a.xml", uploaded from a three-byte stream. Today nothing in this class can return those three bytes. With the new method, `GetBlobReference("a.xml").DownloadToStream(ms)` leaves those three bytes in `ms`. Asking for "b.xml", which was never uploaded, throws `FileNotFoundException` naming "b.xml" and "ExtraTransmissions".

A test should upload a known byte sequence and download it into a fresh `MemoryStream`, then compare the bytes. It should upload again under the same name and check that the download returns the replacement content. It should also check that a name which was never uploaded throws `FileNotFoundException`, and that a blob of the same name in another container is not returned.

@@ -23,6 +23,20 @@
     internal void Execute(string sql, params (string Name, object Value)[] parameters)
     {
       using var transaction = _session.BeginTransaction();
+      CreateQuery(sql, parameters).ExecuteUpdate();
+      transaction.Commit();
+    }
+
+    internal byte[] ReadBinary(string sql, string column, params (string Name, object Value)[] parameters)
+    {
+      using var transaction = _session.BeginTransaction();
+      var result = (byte[])CreateQuery(sql, parameters).AddScalar(column, NHibernateUtil.BinaryBlob).UniqueResult();
+      transaction.Commit();
+      return result;
+    }
+
+    private ISQLQuery CreateQuery(string sql, (string Name, object Value)[] parameters)
+    {
       var query = _session.CreateSQLQuery(sql);
       foreach (var (name, value) in parameters)
       {
@@ -32,8 +46,7 @@
           query.SetParameter(name, value);
       }
 
-      query.ExecuteUpdate();
-      transaction.Commit();
+      return query;
     }
 
     public void Dispose() => _session.Dispose();
@@ -86,5 +99,16 @@
         "UPDATE OR INSERT INTO BLOBSTORE (CONTAINER, NAME, DATA, MODIFIED) VALUES (:container, :name, :data, :modified) MATCHING (CONTAINER, NAME)",
         ("container", _container.Name), ("name", Name), ("data", data.ToArray()), ("modified", DateTime.Now));
     }
+
+    /// <summary>Writes the blob's content to the stream; throws if no blob of this name exists.</summary>
+    public void DownloadToStream(Stream target)
+    {
+      var data = _client.ReadBinary(
+        "SELECT DATA FROM BLOBSTORE WHERE CONTAINER = :container AND NAME = :name", "DATA",
+        ("container", _container.Name), ("name", Name));
+      if (data == null)
+        throw new FileNotFoundException($"Blob '{Name}' does not exist in container '{_container.Name}'.");
+      target.Write(data, 0, data.Length);
+    }
   }
 }
